Command strings loaded from the reader configuration are parsed too literally. Only plain spaces are stripped and only a lowercase 0x prefix is recognised, so a value written over several lines or indented with tabs, or a field written as 0X1F, reaches the hex converter with stray characters still attached. The load-key and authentication commands then come out wrong or fail to parse. Both command setters should accept whitespace of any kind around or inside a field, and a hex prefix in either case, and still produce the same bytes as today for the tidy form.

Both string setters start the same way. They call Replace(" ", "") on the whole command, then Replace("0x", "") on the whole command, then Split(','). The comment inside the load-key version already admits half of the trouble: only the lowercase prefix is removed, so 0X1F goes to HexConverter.ConvertHexToByte unchanged. The other half is less obvious. The first Replace removes the space character and nothing else, so tabs, carriage returns and line feeds survive.

That matters because of where these strings come from. CardReaderManager passes loadKey.InnerText and authentication.InnerText straight in. XML element text very often carries the indentation and line breaks of the surrounding document. Take an element whose text is a newline, some indentation, then "0xFF, 0x82, 0x00, 0x00, 0x06", then a newline and more indentation. Today that becomes "\nFF,82,00,00,06\n" after both replacements. The first field is "\nFF" and the last is "06\n". If the indentation uses tabs, those end up in the first field too. A converter that expects bare hex digits probably rejects such fields or misreads them. In either case the command built from the template is not the one the configuration describes.

What I want is simple: each field should be only its hex digits by the time it reaches the converter. I will clean each field on its own instead of rewriting the whole string. A private static helper, SplitCommand, splits on commas first. For each field it drops every character for which Char.IsWhiteSpace is true. That covers spaces, tabs and line breaks, whether they sit around the digits or inside them. It then strips a leading prefix with StartsWith("0x", StringComparison.OrdinalIgnoreCase) and Substring(2). Both setters call the helper in place of their three-step preamble. The header field assignments, the three-byte Data array and the optional Le stay exactly as they are.

I considered two simpler routes. One was a second Replace for "0X" plus Replace calls for "\t", "\r" and "\n". That keeps the existing style, but it only lists the characters I happen to think of, and it still removes the prefix wherever it appears in the string rather than at the start of a field. The other was Trim() on each field. Trim does not reach whitespace between the prefix and the digits. "0x 0A" works today only because every space is removed first, and I do not want to lose that. Removing all whitespace per field keeps that case working and covers the new ones.

The helper needs StringBuilder, so System.Text has to be imported. Everything else it uses (Char, StringComparison, the string methods) already comes from System, which the file imports.

Some behaviour has to stay the same. If there are fewer than five fields, or fewer than eight for authentication, indexing bytes still throws IndexOutOfRangeException, because Split still returns the same number of fields. A null command still throws NullReferenceException, now from Split instead of Replace, so the exception type does not change. A sixth field on the load-key command, or a ninth on the authentication command, still sets Le, and Le is still left alone when that field is missing. A trailing comma still produces an empty last field that goes to the converter. I am not changing how empty fields are handled, because that is a separate question.

For the common tidy input nothing changes. "0x0A, 0x0B, 0x0C, 0x0D, 0x06" gives the fields "0A", "0B", "0C", "0D" and "06" both today and after the change. Cla becomes 0x0A and Lc becomes 0x06 either way. The mixed-case input "0X1F,0x86,0x00,0x00,0x05" now gives "1F" as its first field, where today it gives "0X1F". The multi-line example above now gives "FF", "82", "00", "00" and "06".

There is a small difference in how the prefix is matched. The old code removed "0x" anywhere in the string, and the new code removes it only at the start of a field. A field such as "00x1" used to turn into "01" and now stays as "00x1". That was never a valid way to write a byte, so I am fine with the converter seeing it as written.

Some comments have to change. The remark about the lowercase-only prefix becomes false, so it goes. The summary of the load-key setter gains a sentence saying that whitespace, line breaks included, is ignored and that the prefix may be written as 0x or 0X. The authentication summary says its fields are cleaned the same way. The helper gets its own summary saying what it strips and that the prefix is removed per field.

Tests should cover three inputs. The tidy form should give the same bytes as before. A multi-line, tab-indented command should give the same Cla, Ins, P1, P2, Lc and Le as its single-line equivalent. For authentication it should also give the same three Data bytes. A field with an uppercase prefix should parse to the same value as its lowercase twin. One more case should check that a short command still throws the index exception.

@@ -6,6 +6,7 @@
  * moment, so a later Set call changes every command built after it.
  */
 using System;
+using System.Text;
 using CardReaderLib;
 using CardReaderLib.Cards;
 
@@ -56,16 +57,12 @@
         /// Expects at least five comma-separated hex fields (Cla, Ins, P1, P2, Lc) and an optional
         /// sixth for Le. Fewer fields throw an index exception; otherwise the result is always
         /// true. For example, "0x0A, 0x0B, 0x0C, 0x0D, 0x06" sets Cla to 0x0A through Lc to 0x06
-        /// and leaves Le as it was.
+        /// and leaves Le as it was. Whitespace around or inside a field, line breaks included, is
+        /// ignored, and the hex prefix may be written as 0x or 0X.
         /// </summary>
         public Boolean SetLoadKeyCommand(String sCommand)
         {
-            sCommand = sCommand.Replace(" ", "");
-            // Only the lowercase prefix is removed, so a field written as 0X1F reaches the
-            // converter unchanged.
-            sCommand = sCommand.Replace("0x", "");
-
-            String[] bytes = sCommand.Split(',');
+            String[] bytes = SplitCommand(sCommand);
 
             loadKey.Cla = HexConverter.ConvertHexToByte(bytes[0]);
             loadKey.Ins = HexConverter.ConvertHexToByte(bytes[1]);
@@ -90,15 +87,12 @@
         /// <summary>
         /// Needs at least eight fields: the five header bytes, then exactly three data bytes, with
         /// an optional ninth field for Le. The Data array is replaced on every call, and Le keeps
-        /// its old value when the ninth field is absent.
+        /// its old value when the ninth field is absent. Fields are cleaned the same way as for
+        /// the load-key command, so whitespace and either case of the 0x prefix are accepted.
         /// </summary>
         public Boolean SetAuthenticationCommand(String sCommand)
         {
-            sCommand = sCommand.Replace(" ", "");
-            sCommand = sCommand.Replace("0x", "");
-
-
-            String[] bytes = sCommand.Split(',');
+            String[] bytes = SplitCommand(sCommand);
 
             authentication.Cla = HexConverter.ConvertHexToByte(bytes[0]);
             authentication.Ins = HexConverter.ConvertHexToByte(bytes[1]);
@@ -120,5 +114,34 @@
         {
             return authentication.GetAuthenticationCommand(block, keyType);
         }
+
+        /// <summary>
+        /// Splits a comma-separated command into its hex fields. Every whitespace character is
+        /// dropped from each field, including the tabs and line breaks an XML element's text may
+        /// carry, and a leading 0x or 0X prefix is removed from that field only.
+        /// </summary>
+        private static String[] SplitCommand(String sCommand)
+        {
+            String[] bytes = sCommand.Split(',');
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                StringBuilder field = new StringBuilder();
+                foreach (char c in bytes[i])
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        field.Append(c);
+                    }
+                }
+
+                String hex = field.ToString();
+                if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    hex = hex.Substring(2);
+                }
+                bytes[i] = hex;
+            }
+            return bytes;
+        }
     }
 }
